The plugin catalog only recognises a DLL when its path is spelled exactly as recorded. A relative path or different letter casing makes an unchanged plugin folder look stale and costs a full rescan at start. Let the catalog accept either spelling for the same file.

IsUpToDate puts the cached AssemblyFileName values in a HashSet with the default comparer and takes the symmetric difference with the raw names the caller supplied. Any spelling difference survives on both sides, so the count is above zero and the method returns false. The building constructor has a related gap: its filter compares AssemblyFileName with FullName using an ordinal, case-sensitive test, so a feature assembly whose recorded path differs only in casing from the listed one passes as an extra file.

Suppose the catalog holds C:\App\Plugins\a.dll, the current directory is C:\App and the caller passes Plugins\a.dll. Today the difference contains both strings, a count of 2, and the catalog is rejected. With the available name expanded through FileInfo.FullName, the difference is empty and the check goes on. Passing c:\app\plugins\A.DLL also leaves 2 today, and leaves 0 once both sets ignore case.

I expand with FileInfo because the building constructor already turns its names into FileInfo objects and compares FullName, so both sides then agree on one form. Lowercasing the stored paths would also work, but it would alter what ends up in the saved catalog, which I want to leave alone. An ordinal, case-insensitive comparison fits Windows file names, and this is probably a Windows-only program. Both hash sets need that comparer, so that one file listed in two casings collapses to a single entry.

A truly added or removed DLL must still make the catalog stale: cached a.dll and b.dll against available a.dll and c.dll in the same folder still leaves two names. One side effect is that a malformed name, such as an empty string, now throws from FileInfo inside IsUpToDate where it used to count as a mismatch; the building constructor already treats such names that way. Tests should pin the relative path, the changed casing, the swapped file, and a feature assembly listed in another casing yielding one entry.

@@ -76,12 +76,13 @@
                 }
             }
 
-            // Files already covered by a feature item are skipped by comparing full paths. The
-            // filter is lazy and is checked again as each file is added, so a path listed twice is
-            // added once.
+            // Files already covered by a feature item are skipped by comparing full paths without
+            // regard to letter case. The filter is lazy and is checked again as each file is added,
+            // so a path listed twice, even in different casing, is added once.
             var availableDllFiles = availableDllFileNames
                 .Select(x => new FileInfo(x))
-                .Where(availableDllFile => catalogItems.All(x => x.Value.AssemblyFileName != availableDllFile.FullName));
+                .Where(availableDllFile => catalogItems.All(x =>
+                    !string.Equals(x.Value.AssemblyFileName, availableDllFile.FullName, StringComparison.OrdinalIgnoreCase)));
 
             foreach (var availableDllFile in availableDllFiles)
             {
@@ -157,11 +158,15 @@
 
             // Validate that the list of all available plugins matches the plugins in the PluginCatalog.xml.
             // If the lists don't match, we need to reload all the assemblies.
-            var availableDllFileNamesHashSet = new HashSet<string>(_catalogItems.Select(x => x.AssemblyFileName));
+            var availableDllFileNamesHashSet = new HashSet<string>(
+                _catalogItems.Select(x => x.AssemblyFileName), StringComparer.OrdinalIgnoreCase);
             // The symmetric difference keeps names found in only one of the two sets. Example:
             // cached {a.dll, b.dll} and available {a.dll, c.dll} leave {b.dll, c.dll}, a count of
-            // 2, so the catalog is stale. The default string comparer is case-sensitive.
-            availableDllFileNamesHashSet.SymmetricExceptWith(new HashSet<string>(_availableDllFileNames));
+            // 2, so the catalog is stale. Available names are expanded to full paths first, and
+            // letter case is ignored, so another spelling of the same path is no difference.
+            var availableFullNames = _availableDllFileNames.Select(x => new FileInfo(x).FullName);
+            availableDllFileNamesHashSet.SymmetricExceptWith(
+                new HashSet<string>(availableFullNames, StringComparer.OrdinalIgnoreCase));
             
             if (availableDllFileNamesHashSet.Count > 0) { return false; }
 
